The seasonal overlay always animates while it is visible. Falling particles drift and the light bulbs pulse, and the only way to stop that motion is to switch to a non-seasonal theme, which hides the decoration completely. Users who prefer reduced motion should be able to keep the seasonal look as a still scene. Animation stays on by default. Turning it back on should resume smoothly, without a jump.

The overlay's timer is started from two places. The `Loaded` handler starts it when the control is visible. The `ThemeId` setter starts it when a seasonal theme is set on a loaded control. Both go through `Start()`. Each `Tick` advances `_clock` and every particle's `Y`, then calls `InvalidateVisual()`. `Render` uses `_clock` for the sideways sway and for the bulb opacity in `DrawLights`. So the motion is tied to visibility: a visible overlay is always a moving overlay. There is no switch that keeps the drawing but holds it still.

I will add a public `IsAnimated` property that defaults to true, backed by a `_animated` field. The gate belongs in `Start()` itself: if animation is off, it returns before starting the timer. Because both `Loaded` and `ThemeId` already route through `Start()`, one check covers every path that could start the timer. I don't need to repeat the condition in each caller. I considered checking the flag in `Tick` and leaving the timer running, but that would keep waking the dispatcher every 50 ms for no purpose. Stopping the timer is cheaper and matches what `ThemeId` already does when it hides the overlay.

The setter follows the shape of the `ThemeId` setter. Setting the same value does nothing. Setting false stops the timer. Setting true starts it only when the control is loaded and visible. Either way it calls `InvalidateVisual()`. Resuming goes through `Start()`, which resets `_lastTick`. That means the first tick after a long pause does not count the paused time. The existing clamp of 0.15 s would limit a jump anyway, but with the reset the first delta is about one interval. `Start()` only returns early for `_timer.IsEnabled` after the new check, so its existing comment about not resetting a running timer's `_lastTick` stays accurate.

There are a few edge cases. Changing `ThemeId` while paused still redraws the scene, because the setter calls `InvalidateVisual()` after `Start()` declines. The new theme's shapes and brushes therefore appear frozen at the current positions. If the overlay is unloaded and loaded again while paused, the `Loaded` handler calls `Start()`, which now returns without starting the timer. Setting `IsAnimated` to true while the overlay is hidden or not yet loaded only records the flag. A later `Loaded` or seasonal `ThemeId` then starts the timer as it does today. Render needs no change: it draws from the current `_clock` and particle positions whether or not they advance.

Here is an example. Take a loaded control set to "winter" with `IsAnimated` false from the start. `_clock` stays 0, so `Math.Sin(_clock * 1.4 + i * 1.73)` gives bulb 0 an opacity of 0.68. The 42 seeded particles sit still at their starting fractions of the bounds. Today the same setup pulses and falls continuously. Setting `IsAnimated` true afterwards starts the timer, and the first delta is about 0.05. A test should check three things: the timer is not enabled after `Loaded` or a `ThemeId` change while paused; it becomes enabled when the flag flips back on a loaded, visible control; and the default of true keeps today's behaviour.

@@ -21,6 +21,7 @@
     private double _clock;
     private long _lastTick;
     private string _themeId = "";
+    private bool _animated = true;
 
     public SeasonalOverlay()
     {
@@ -70,6 +71,28 @@
         }
     }
 
+    /// <summary>
+    /// When false, the overlay still draws the current theme but holds the particles and lights
+    /// still, for users who prefer reduced motion. Defaults to true.
+    /// </summary>
+    public bool IsAnimated
+    {
+        get => _animated;
+        set
+        {
+            // Setting the same value again does nothing.
+            if (_animated == value) return;
+            _animated = value;
+            // Resuming goes through Start, which resets _lastTick so the paused time is not
+            // counted.
+            if (value && _loaded && IsVisible)
+                Start();
+            else
+                _timer.Stop();
+            InvalidateVisual();
+        }
+    }
+
     private Particle CreateParticle() => new()
     {
         X = _random.NextDouble(),
@@ -82,6 +105,8 @@
 
     private void Start()
     {
+        // A paused overlay never starts the timer, whether from Loaded or a theme change.
+        if (!_animated) return;
         // Returning early keeps a running timer's _lastTick from being reset.
         if (_timer.IsEnabled) return;
         // Resetting the timestamp keeps the first tick from counting the time spent stopped.
